The achievement manager can unlock achievements but cannot claim their rewards. Claiming is left to each UI element, which writes the claim flag to PlayerPrefs directly. The in-memory `claimed` flag stays false until something reloads it, so a claim is invisible to code that does not reload first and could be granted twice. Nothing counts pending rewards for a badge, and listeners cannot react to a claim.

Claiming should go through the manager, by type or all at once. Each reward should be granted only once, saved, reflected in memory right away, and announced to subscribers. Callers should also be able to ask how many rewards are waiting.

The manager handles the unlock half of the achievement lifecycle end to end. `CheckAchievements` walks `listAchievements`, unlocks every locked entry whose conditions are all active, persists the unlock with `SetValue(true)`, and raises `onUnlockAchievement`. The claim half has nothing comparable. `Achievement` has a `claimed` field that `LoadValue` fills from the `claim_` key. Its only writer is `SetClaimd`, which calls `PlayerPrefs.SetInt(GetSaveClaimString(), 1)` and leaves `claimed` alone.

That split causes a real inconsistency. After `SetClaimd` runs, PlayerPrefs says the reward is claimed but the object in memory still says it is not. The achievement element and the home screen both call `LoadValue()` before reading `claimed` and `unclocked`, probably to work around exactly this. Any code that reads the list without reloading sees a stale flag. Nothing else stops a second claim: a second `SetClaimd` call just rewrites the same key, and the reward-granting code probably runs again with it.

The feature I want is claiming through the manager, mirroring unlocking. Callers should be able to claim by `AchievementType`, claim everything pending, and ask how many rewards are waiting. Subscribers should hear about a claim the same way they hear about an unlock.

First the entry itself needs fixing. `SetClaimd` should set `claimed = true` before writing the key. The name stays as it is, because the achievement element calls it. For that caller nothing observable changes: it reloads from PlayerPrefs anyway, and the saved value is the same 1 as before. The object now simply agrees with what was saved. I also add a small `CanClaim()` on `Achievement` that returns `unclocked && !claimed`. The home screen spells out the same condition by hand (`claimed == false && unclocked == true`), and the manager needs it in three places.

On the manager, looking an achievement up by type needs a counterpart to `GetProperty`. I write `GetAchievement(AchievementType)` the same way: a linear search where the first match wins and no match gives null. I considered having the claim methods take the `Achievement` object directly, since UI elements hold one. But game code and tests address progress by enum, as in `SetValue(PropertyType...)`, and the test suite asserts on `a.type == AchievementType.Kill20Enemy`, so the type is the natural public key.

The public `ClaimAchievement(AchievementType)` returns a bool. It returns false when the type is not in the list, when the achievement is still locked, or when it was already claimed; otherwise it claims and returns true. I looked at returning the bonus instead. A bonus of 0 would then look the same as a refusal, and the caller can read `bonus` from the achievement the callback delivers. `ClaimAllAchievements()` returns a `List<Achievement>` of what it claimed, the same shape as `CheckAchievements()`. `GetClaimableCount()` counts entries where `CanClaim()` holds, for a notification badge.

Both claiming paths share one private helper, `ApplyClaim`. It calls `SetClaimd()`, logs in the same style as `UnlockAchievement`, and raises the new static `onClaimAchievement` if anyone is subscribed. Persisting before notifying follows the order `CheckAchievements` uses for unlocks, so a listener that reloads or inspects PlayerPrefs sees the claim already saved. The delegate and the static field sit next to `onUnlockAchievement`, start as null and get the same null check.

Edge cases. An achievement missing from `listAchievements` gives null from `GetAchievement`, and `ClaimAchievement` returns false rather than throwing. A locked achievement cannot be claimed, because `CanClaim` requires `unclocked`. If `ClaimAllAchievements` finds nothing pending, it returns an empty list and raises nothing. Because `SetClaimd` now updates memory, a second `ClaimAchievement` on the same type returns false without a reload. The achievement element probably holds the same objects as `listAchievements`. Whether it does still needs checking, but both paths write the same key, and `LoadValue` reconciles them either way.

A concrete case, using the kill achievement from the tests. With `NumberKill` set to 19 and nothing unlocked, `ClaimAchievement(AchievementType.Kill20Enemy)` returns false and `GetClaimableCount()` is 0. After `AddValue(PropertyType.NumberKill, 1)` and `CheckAchievements()`, the count is 1. The first claim returns true, sets `claimed` to true in memory, writes 1 under `claim_Kill20Enemy` and raises `onClaimAchievement`. A second claim returns false and the count drops to 0. Under the present code, the closest equivalent is calling `SetClaimd()` on the entry. That writes the key but leaves `claimed` false, so a badge computed from the list without reloading would still show 1 pending reward.

A second case: two achievements already unlocked, one of them claimed earlier in a previous session and therefore loaded with `claimed` true. `ClaimAllAchievements()` returns a list with only the other one, and the listener fires once. Today there is no bulk claim at all.

Nothing existing changes shape. `CheckAchievements`, `UnlockAchievement`, the save key strings and the PlayerPrefs format stay as they are, so saved games load the same. The header comment mentions only unlocking, so I extend it to name the claim entry points and the new callback. Tests should pin down that claiming a locked achievement fails and that the first claim after unlocking succeeds and sets `claimed`. A repeated claim should fail. `ClaimAllAchievements` should return only unlocked, unclaimed entries, and the claimable count should track all of this. A test that subscribes to `onClaimAchievement` should see it fire once per claim and should reset the static field afterwards, since it is shared.

@@ -3,8 +3,10 @@
  * survives scene loads and restores every listed property and achievement from PlayerPrefs. Game
  * code changes progress by property type through SetValue or AddValue, then calls
  * CheckAchievements. That method unlocks each still-locked achievement whose conditions are all
- * active, saves the unlock and raises the static onUnlockAchievement callback. Achievement carries
- * each entry's data and builds its PlayerPrefs keys from its type.
+ * active, saves the unlock and raises the static onUnlockAchievement callback. Unlocked rewards are
+ * claimed by type through ClaimAchievement or all at once through ClaimAllAchievements, which save
+ * the claim and raise the static onClaimAchievement callback. Achievement carries each entry's data
+ * and builds its PlayerPrefs keys from its type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// checks it before invoking.
     /// </summary>
     public static OnUnlockAchievement onUnlockAchievement = null;
+
+    public delegate void OnClaimAchievement(Achievement achievement);
+    /// <summary>
+    /// Static listener hook raised after a claim is saved; it stays null while nobody subscribes.
+    /// </summary>
+    public static OnClaimAchievement onClaimAchievement = null;
 
     public List<Property> listProps;
     public List<Achievement> listAchievements;
@@ -147,12 +155,78 @@
         return null;
     }
 
+    /// <summary>
+    /// Linear search where the first achievement of the matching type wins; it returns null when
+    /// none matches.
+    /// </summary>
+    public Achievement GetAchievement(AchievementType achType)
+    {
+        foreach (Achievement ach in listAchievements)
+        {
+            if (ach.type == achType)
+                return ach;
+        }
+
+        return null;
+    }
+
     public void UnlockAchievement(Achievement achievement)
     {
         Debug.Log("UnlockAchievement " + achievement.ToString());
 
         if(onUnlockAchievement!=null)
             onUnlockAchievement(achievement);
+    }
+
+    /// <summary>
+    /// Claims the reward of one unlocked achievement. Returns false when no achievement of that type
+    /// exists, when it is still locked or when it was already claimed, so a reward is granted once.
+    /// </summary>
+    public bool ClaimAchievement(AchievementType achType)
+    {
+        Achievement ach = GetAchievement(achType);
+        if (ach == null || !ach.CanClaim())
+            return false;
+
+        ApplyClaim(ach);
+        return true;
+    }
+
+    public List<Achievement> ClaimAllAchievements()
+    {
+        List<Achievement> claimedList = new List<Achievement>();
+        foreach (Achievement ach in listAchievements)
+        {
+            if (ach.CanClaim())
+            {
+                ApplyClaim(ach);
+                claimedList.Add(ach);
+            }
+        }
+
+        return claimedList;
+    }
+
+    public int GetClaimableCount()
+    {
+        int count = 0;
+        foreach (Achievement ach in listAchievements)
+        {
+            if (ach.CanClaim())
+                count++;
+        }
+
+        return count;
+    }
+
+    private void ApplyClaim(Achievement achievement)
+    {
+        // The claim is saved before listeners are notified, matching the order used for unlocks.
+        achievement.SetClaimd();
+        Debug.Log("ClaimAchievement " + achievement.ToString());
+
+        if(onClaimAchievement!=null)
+            onClaimAchievement(achievement);
     }
 }
 
@@ -181,6 +255,14 @@
         return "claim_" + type.ToString();
     }
 
+    /// <summary>
+    /// True once the achievement is unlocked and its reward has not been claimed yet.
+    /// </summary>
+    public bool CanClaim()
+    {
+        return unclocked && !claimed;
+    }
+
     public void SetValue(bool unlocked)
     {
         unclocked = unlocked;
@@ -204,6 +286,8 @@
 
     public void SetClaimd()
     {
+        // The in-memory flag follows the saved one, so a claim is visible without reloading.
+        claimed = true;
         PlayerPrefs.SetInt(GetSaveClaimString(), 1);
     }
 }
